The pick-up label's pop-up is fixed in code. It always rises 1.5 units, always sits at 0.75 scale, and flashes in 0.02-second steps. Its grow, hold, shrink and recycle timings are hard-coded too. A designer cannot make one label prefab slower, taller or bigger without editing the script, and that would change every label that uses it.

Please make the height, scale, flash speed and each pop-up duration adjustable per prefab in the inspector. The defaults must give exactly today's behaviour. Unusual settings must still never leave the label recycled mid-tween or make the grow and shrink fight each other.

Today the label's whole look is written as literals. OnEnable builds an endless colour sequence of three DOColor steps of 0.02 seconds each and flattens the transform to a scale of 0.75 by 0 by 0.75. PopUpFX moves the label to spawnPos.y + 1.5 over 0.5 seconds and grows it back to 0.75 over 0.3 seconds. It then waits 0.5 seconds, shrinks it flat over 0.3 seconds, waits another 0.5 seconds and recycles. The value 0.75 appears in three places, and the header comment and the OnEnable comment repeat the 1.5, 0.02 and 0.06 figures.

Since none of these can be changed on the component, every prefab built on this script looks and moves identically. The script is clearly meant for reuse, since the level prefab list registers it as the "HeroFireTextFX" visual. Tuning it for a bigger label or a slower read means touching code that every label shares.

I want public serialized floats for each quantity: LabelScale, RiseHeight, RiseTime, GrowTime, HoldTime, ShrinkTime, RecycleDelay and FlashStepTime. Their initialisers are exactly today's numbers: 0.75, 1.5, 0.5, 0.3, 0.5, 0.3, 0.5 and 0.02. Unity fills fields missing from existing serialized prefabs with those initialisers. So every label already placed keeps its current behaviour without anyone re-saving assets, and no stored data needs a new format.

One alternative is a single "speed" multiplier over the whole pop-up. That is smaller, but it cannot express the obvious requests, such as "rise higher" or "hold longer before shrinking". Another alternative is a ScriptableObject holding a shared profile. That adds an asset type for something that is really a per-prefab setting. Plain inspector fields match how the sprites are already exposed on this component, so I stay with that.

The real care is in the waits. Today the first wait of 0.5 seconds is longer than the 0.3-second grow, so the shrink never starts while the grow tween is still running. Likewise the second 0.5-second wait outlasts both the 0.3-second shrink and what remains of the 0.5-second rise. Once these are free values, that ordering is no longer guaranteed. If GrowTime is larger than HoldTime, two DOScale tweens would drive the same transform at once. If RiseTime exceeds the total of the two waits, the label would be recycled while DOMoveY is still moving it.

So the first wait becomes Mathf.Max(HoldTime, GrowTime). The second becomes Mathf.Max(RecycleDelay, ShrinkTime, RiseTime - holdWait), which ensures both the shrink and the rest of the rise finish before Recycle. Mathf.Max with several arguments is UnityEngine's params overload, so it needs no new import.

Take the defaults as an example. holdWait is max(0.5, 0.3) = 0.5, and the second wait is max(0.5, 0.3, 0.5 − 0.5) = 0.5. Recycle therefore comes at 1.0 seconds, exactly as now, and the tweens and targets (y + 1.5, scale 0.75) are unchanged.

Now set RiseTime to 2 and RiseHeight to 3. The label climbs 3 units. holdWait stays 0.5, and the second wait is max(0.5, 0.3, 1.5) = 1.5, so recycling happens at 2.0 seconds, right as the rise ends. Without the max it would recycle at 1.0 seconds, halfway through the rise. Setting GrowTime to 0.8 with HoldTime at 0.5 gives holdWait = 0.8, so the shrink starts only after the elastic grow has settled.

Negative inspector values make no sense for durations or scale, so an OnValidate clamps them at zero. FlashStepTime is the exception: the colour sequence loops forever with SetLoops(-1), and a zero-length infinite sequence is asking for trouble in the tween update. I clamp that one to a minimum of 0.01 instead. RiseHeight is left unclamped, because a label dropping below the pick-up is a legitimate choice. OnValidate runs only in the editor. That is acceptable because these are inspector settings, and the max-based waits still keep the sequencing safe for any non-negative values set from code.

LabelScale has to be used in both OnEnable, for the flat starting scale, and PopUpFX, for the full and flat targets. I build the two Vector3s once at the start of the coroutine instead of repeating the field three times per axis. The flash sequence simply substitutes FlashStepTime for each 0.02. Its colours, the linear ease and the endless loop stay as they are.

Three comments state the old fixed numbers and become false or incomplete: the file header's "rises 1.5 units ... after about one second", the OnEnable note about 0.02-second steps and a 0.06-second cycle, and the PopUpFX note about the wait ordering. I rewrite them to describe the fields and keep the default figures as examples. The switch in CheckFirePickUpNo, the sprite selection, and the rule that unknown numbers do nothing are untouched. Callers pass the pick-up number exactly as before, and the sprite-per-number mapping the existing tests rely on does not move.

A test should pin three things. First, with default field values, the label ends at spawnPos.y + 1.5 and scale (0.75, 0, 0.75), and it recycles after about 1.0 seconds. Second, with RiseTime larger than HoldTime plus RecycleDelay, the object is not recycled before the rise completes. Third, with GrowTime above HoldTime, the shrink starts only after GrowTime. It is also worth asserting that a freshly enabled label with a changed LabelScale starts at (LabelScale, 0, LabelScale).

@@ -2,9 +2,10 @@
  * Shows a pooled pick-up label that pops up, flashes and recycles itself. Enabling starts an
  * endless colour-cycling sequence, flattens the label to zero height and records its position; the
  * caller then passes a pick-up number to CheckFirePickUpNo, which picks that number's sprite and
- * runs the pop-up. The pop-up rises 1.5 units above the recorded position, grows to full height,
- * shrinks flat again and recycles after about one second. Numbers other than 1, 3, 5, 7, 9 and 11
- * change nothing and start no pop-up.
+ * runs the pop-up. The pop-up rises RiseHeight units (1.5 by default) above the recorded position,
+ * grows to full height, shrinks flat again and recycles; with the default timings this takes about
+ * one second. Height, scale, flash speed and every pop-up duration can be tuned per prefab in the
+ * inspector. Numbers other than 1, 3, 5, 7, 9 and 11 change nothing and start no pop-up.
  */
 using DG.Tweening;
 using MovementEffects;
@@ -21,6 +22,16 @@
     public Sprite FireDoubleTextSprite;
     public Sprite FireWideTextSprite;
     public Sprite FireBasicTextSprite;
+    // Pop-up tuning, settable per prefab. The defaults give a 0.75-scale label rising 1.5 units in
+    // 0.5 seconds, growing in 0.3, holding until 0.5, shrinking in 0.3 and recycling 0.5 later.
+    public float LabelScale = 0.75f;
+    public float RiseHeight = 1.5f;
+    public float RiseTime = 0.5f;
+    public float GrowTime = 0.3f;
+    public float HoldTime = 0.5f;
+    public float ShrinkTime = 0.3f;
+    public float RecycleDelay = 0.5f;
+    public float FlashStepTime = 0.02f;
     Sprite thisSprite;
     int firePickUpNoRef;
     Vector3 spawnPos;
@@ -32,13 +43,27 @@
         thisRender.sprite = thisSprite;
     }
 
+    // Keeps inspector values usable: scale and durations cannot go below zero, and the endlessly
+    // looping flash needs a step of some length.
+    private void OnValidate()
+    {
+        LabelScale = Mathf.Max(0f, LabelScale);
+        RiseTime = Mathf.Max(0f, RiseTime);
+        GrowTime = Mathf.Max(0f, GrowTime);
+        HoldTime = Mathf.Max(0f, HoldTime);
+        ShrinkTime = Mathf.Max(0f, ShrinkTime);
+        RecycleDelay = Mathf.Max(0f, RecycleDelay);
+        FlashStepTime = Mathf.Max(0.01f, FlashStepTime);
+    }
+
 
     private void OnEnable()
     {
-        // Three 0.02-second steps, each halving one colour channel, repeat forever, giving a
-        // 0.06-second tint cycle until OnDisable kills it.
-        textFlash = DOTween.Sequence().SetLoops(-1).Append(thisRender.DOColor(new Color(0.5f,1.0f,1.0f,1.0f), 0.02f)).SetEase(Ease.Linear).Append(thisRender.DOColor(new Color(1.0f,0.5f,1.0f,1.0f), 0.02f)).SetEase(Ease.Linear).Append(thisRender.DOColor(new Color(1.0f, 1.0f, 0.5f, 1.0f), 0.02f)).SetEase(Ease.Linear);
-        transform.localScale = new Vector3(0.75f, 0.0f, 0.75f);
+        // Three FlashStepTime steps (0.02 seconds by default), each halving one colour channel,
+        // repeat forever, giving a three-step tint cycle (0.06 seconds by default) until OnDisable
+        // kills it.
+        textFlash = DOTween.Sequence().SetLoops(-1).Append(thisRender.DOColor(new Color(0.5f,1.0f,1.0f,1.0f), FlashStepTime)).SetEase(Ease.Linear).Append(thisRender.DOColor(new Color(1.0f,0.5f,1.0f,1.0f), FlashStepTime)).SetEase(Ease.Linear).Append(thisRender.DOColor(new Color(1.0f, 1.0f, 0.5f, 1.0f), FlashStepTime)).SetEase(Ease.Linear);
+        transform.localScale = new Vector3(LabelScale, 0.0f, LabelScale);
         // The rise target is measured from this position, so the label should already be placed
         // when it is enabled.
         spawnPos = gameObject.transform.position;
@@ -99,13 +124,18 @@
 
     IEnumerator<float> PopUpFX()
     {
-        transform.DOMoveY(spawnPos.y + 1.5f, 0.5f).SetEase(Ease.OutExpo);
-        transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.3f).SetEase(Ease.OutElastic);
-        // The 0.3-second grow ends within this wait; the shrink then gets its own 0.5 seconds
-        // before recycling, about one second after the call.
-        yield return Timing.WaitForSeconds(0.5f);
-        transform.DOScale(new Vector3(0.75f, 0f, 0.75f), 0.3f).SetEase(Ease.OutElastic);
-        yield return Timing.WaitForSeconds(0.5f);
+        Vector3 fullScale = new Vector3(LabelScale, LabelScale, LabelScale);
+        Vector3 flatScale = new Vector3(LabelScale, 0f, LabelScale);
+        transform.DOMoveY(spawnPos.y + RiseHeight, RiseTime).SetEase(Ease.OutExpo);
+        transform.DOScale(fullScale, GrowTime).SetEase(Ease.OutElastic);
+        // The grow always ends within this wait, even when GrowTime is longer than HoldTime, so the
+        // shrink never fights it. The second wait covers the shrink and the rest of the rise, so
+        // nothing is still tweening when the label is recycled; the defaults recycle about one
+        // second after the call.
+        float holdWait = Mathf.Max(HoldTime, GrowTime);
+        yield return Timing.WaitForSeconds(holdWait);
+        transform.DOScale(flatScale, ShrinkTime).SetEase(Ease.OutElastic);
+        yield return Timing.WaitForSeconds(Mathf.Max(RecycleDelay, ShrinkTime, RiseTime - holdWait));
         gameObject.Recycle();
         yield return 0f;
     }
